The failure factor figures per month and per year cannot be charted: GetFailureFactorPerMonth and GetFailureFactorPerYear accept no machines or dates and always return an empty list. For chosen machines and a date window, they should give the number of planned reviews per machine for each calendar month or year, in chronological order, so that longer trends become readable. Calls without arguments must keep working as they do today.

GetFailureFactorPerMonth and GetFailureFactorPerYear are placeholders. Each takes no arguments and returns a new empty ChartModel list, so a chart fed from either has nothing to draw, whatever the database holds. The empty body is only half of the problem: without machines and dates in the signature, a caller has no way to say what should be counted. So I need both a way to pass the selection in and a query that uses it.

I add an overload of each method that takes the machines, a start date and an end date, and I leave the versions without arguments alone. Replacing those signatures would break any call that already relies on them, and whether such calls exist still has to be checked. The view models that use this service create it with a plain constructor call, and nothing about that changes. Grouping by week stays out of this, because a week that spans New Year needs a rule of its own about which year it belongs to.

Both queries count reviews by PlannedDateOfReview and group them by machine name plus the period. The order of the monthly rows needs care. A category such as 2024/10 sorts before 2024/2 when compared as text, which would put October ahead of February on the axis. I therefore order by the numeric year and month of the group key, then by machine name, and only afterwards build the label. For years the label is the year alone, so I let SqlFunctions.DateName return it as text directly; four-digit years sort correctly as strings, and machine name is the second key there.

Take a machine called Press with reviews planned on 10 February, 20 February and 5 October 2024, and a window from 1 January 2024 to 1 January 2025. Today both methods can only answer with an empty list. With the new overloads, the monthly result is 2024/2 with value 2 followed by 2024/10 with value 1, and the yearly result is a single row, 2024 with value 3. MachineName is Press on every row.

Both date bounds are exclusive, so a review planned exactly at the start or end moment is not counted, and a window that begins mid-month yields a partial count for that month. A period without reviews produces no row instead of a zero, and an empty machine list gives an empty result. Because the grouping is by name, two selected machines that share a name are counted together. A test should pin down the February-before-October order, the order across a year change, a review lying exactly on a bound, and the calls without arguments still returning an empty list. It should run against SQL Server, since the SqlFunctions calls only work inside a translated query.

@@ -44,9 +44,49 @@
             return new List<ChartModel>();
         }
 
+        internal List<ChartModel> GetFailureFactorPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
+        {
+            List<long> machineIDs = machines.Select(p => p.Id).ToList();
+            // Rows are ordered by the numeric year and month, because as text 2024/10 would come
+            // before 2024/2.
+            var DBdata = Repository.Context.Reviews.Where(p => machineIDs.Contains(p.Machine.Id) && p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate).
+                  GroupBy(i => new
+                  {
+                      Month = SqlFunctions.DatePart("mm", (DateTime)i.PlannedDateOfReview),
+                      Year = SqlFunctions.DatePart("yyyy", (DateTime)i.PlannedDateOfReview),
+                      MachineName = i.Machine.Name
+                  }).OrderBy(o => o.Key.Year).ThenBy(o => o.Key.Month).ThenBy(o => o.Key.MachineName).Select(o => new ChartModel()
+                  {
+                      Category = o.Key.Year + "/" + o.Key.Month,
+                      Value = o.Count(),
+                      MachineName = o.Key.MachineName
+                  }).ToList();
+
+            return DBdata;
+        }
+
         internal List<ChartModel> GetFailureFactorPerMonth()
         {
             return new List<ChartModel>();
+        }
+
+        internal List<ChartModel> GetFailureFactorPerYear(List<Machine> machines, DateTime startDate, DateTime endDate)
+        {
+            List<long> machineIDs = machines.Select(p => p.Id).ToList();
+            // DateName returns the year as text, so it serves directly as the Category.
+            var DBdata = Repository.Context.Reviews.Where(p => machineIDs.Contains(p.Machine.Id) && p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate).
+                  GroupBy(i => new
+                  {
+                      Year = SqlFunctions.DateName("yyyy", (DateTime)i.PlannedDateOfReview),
+                      MachineName = i.Machine.Name
+                  }).OrderBy(o => o.Key.Year).ThenBy(o => o.Key.MachineName).Select(o => new ChartModel()
+                  {
+                      Category = o.Key.Year,
+                      Value = o.Count(),
+                      MachineName = o.Key.MachineName
+                  }).ToList();
+
+            return DBdata;
         }
 
         internal List<ChartModel> GetFailureFactorPerYear()
